Sessions do not respect their idle timeout when daylight saving time starts or ends. In spring, people in the middle of work are thrown out; in autumn, unused sessions last up to an hour too long. A session should end after the time really spent unused, whatever the local clock does.

A session records its last use in lastAccess, taken from DateTime.Now, and both the sweep in Create and the lookup in Get ask whether lastAccess + idleTimeout is less than DateTime.Now. DateTime.Now is local wall-clock time, so the gap between two readings equals the elapsed time only while the UTC offset stays the same. When the offset changes between two calls, the comparison is off by the size of that change.

Take an idleTimeout of twenty minutes on a server in Central European time. In spring a call at 01:55 is followed by one ten minutes later, when the clock shows 03:05. At present 02:15 is less than 03:05, so Get removes the session and throws SessionTimeOutException. In UTC the same calls fall at 00:55 and 01:05; 01:15 is not less than 01:05, so the session stays. In autumn a call at 02:50 summer time is followed by one thirty minutes later, when the clock shows 02:20. At present 03:10 is not less than 02:20 and the session survives; in UTC 01:10 is less than 01:20 and it is gone, as it should be.

I keep the timestamp and read it from DateTime.UtcNow instead. Environment.TickCount would also ignore the time zone, but it wraps around and would need its own arithmetic. What matters is that every reading moves together: the initial value, the refresh in Get and both comparisons. One leftover local reading would skew the check by the whole UTC offset all year round. So the two comparisons become one private property, which leaves a single place that decides what idle means. lastAccess is private, so no caller can be holding a local value from it.

The comparison stays strict, which matters because the remoting tests set idleTimeout to TimeSpan.Zero to force expiry. Correcting the system clock by hand still shifts the result, since UTC follows that clock too; I accept that. A test of the offset change itself would need a controllable clock, so the practical things to pin down are that a session used within the timeout is returned by Get and that one past it throws SessionTimeOutException, on a machine whose zone is not UTC.

@@ -28,7 +28,19 @@
 		public string domainName = "";
 		public bool isSystemAdmin = false;
 		public bool isDomainAdmin = false;
-		private DateTime lastAccess = DateTime.Now;
+		/// <summary>
+		/// When the session was last used, in UTC: local time jumps when daylight saving time
+		/// starts or ends.
+		/// </summary>
+		private DateTime lastAccess = DateTime.UtcNow;
+
+		/// <summary>
+		/// True when the session has been unused for longer than idleTimeout.
+		/// </summary>
+		private bool IsIdle
+		{
+			get { return lastAccess + idleTimeout < DateTime.UtcNow; }
+		}
 
 		/// <summary>
 		/// Starts a session nobody has logged in on yet; expired sessions are dropped on the way.
@@ -39,7 +51,7 @@
 			lock (sessionHash.SyncRoot)
 			{
 				foreach (Sessions old in new ArrayList(sessionHash.Values))
-					if (old.lastAccess + idleTimeout < DateTime.Now)
+					if (old.IsIdle)
 						sessionHash.Remove(old.sessionStr);
 				sessionHash.Add(session.sessionStr, session);
 			}
@@ -55,13 +67,13 @@
 			lock (sessionHash.SyncRoot)
 			{
 				Sessions session = (sessionStr == null) ? null : (Sessions)sessionHash[sessionStr];
-				if (session == null || session.lastAccess + idleTimeout < DateTime.Now)
+				if (session == null || session.IsIdle)
 				{
 					if (session != null)
 						sessionHash.Remove(sessionStr);
 					throw new SessionTimeOutException();
 				}
-				session.lastAccess = DateTime.Now;
+				session.lastAccess = DateTime.UtcNow;
 				return session;
 			}
 		}
